When LoadPaths or SavePaths throws partway through, for example because the path file is corrupt or holds a type the binder rejects, the file stream is never closed. On Windows the file then stays locked, so Delete Data and Seed Data cannot clear the bad file. Both methods should always release the file, even when they fail.

LoadPaths opens the path file with File.Open, deserializes it, stores the list and only then calls file.Close(). SavePaths creates the file, serializes the wrapper and closes it the same way. Close is an ordinary statement at the end of each method, so an exception from Deserialize or Serialize skips it. The file's own comment says BindToType throws when the saved graph holds a type the binder does not list, and a truncated or corrupt file makes Deserialize throw as well. In either case the FileStream stays open until the garbage collector finalizes it. File.Open with only a FileMode takes the file with no sharing, so on Windows the next File.Delete in DeleteData, or File.Create in SeedData, fails with a sharing violation. The usual way to recover from a bad file is exactly those context menu entries, so they stop working.

I could put the Close calls in finally blocks. A using block around each stream does the same thing with less code and cannot be bypassed by an early return added later. I am not catching anything. A load or save that fails should still throw to the caller as it does today. The only difference is that the handle is released first. The order inside LoadPaths stays the same, with brirarioPaths assigned from the deserialized data before the stream is disposed.

Take a file of a few random bytes. Today FindByName calls LoadPaths, Deserialize throws a SerializationException and the handle is leaked. A following SeedData then fails inside DeleteData with an IOException. After the fix, FindByName still throws the same SerializationException. SeedData then deletes and rewrites the file, and FindByName("Race Level") returns the single seeded path. A test should pin that sequence down. A second test should confirm that an ordinary save followed by a load still gives back the same paths.

SeedData has its own File.Create and Close pair. A plain list of BrirarioPath is unlikely to fail to serialize, so I am leaving it for now. Its write path probably deserves the same treatment at some point.

@@ -35,13 +35,13 @@
             BinaryFormatter bf = new BinaryFormatter();
             // File.Create truncates any existing file, so whatever is in brirarioPaths fully
             // replaces what was saved before.
-            FileStream file = File.Create(Application.persistentDataPath + this.fileName);
-
-            BrirarioPathData data = new BrirarioPathData();
-            data.brirarioPaths = this.brirarioPaths;
-
-            bf.Serialize(file, data);
-            file.Close();
+            using (FileStream file = File.Create(Application.persistentDataPath + this.fileName))
+            {
+                BrirarioPathData data = new BrirarioPathData();
+                data.brirarioPaths = this.brirarioPaths;
+
+                bf.Serialize(file, data);
+            }
             Debug.Log("Path data saved!");
         }
 
@@ -54,12 +54,14 @@
                 // new type to BrirarioPath without listing that type makes BindToType throw while
                 // loading.
                 bf.Binder = new SaveDataBinder(typeof(BrirarioPathData), typeof(BrirarioPath), typeof(BrirarioPath[]), typeof(List<BrirarioPath>), typeof(List<float[]>));
-                FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open);
-                BrirarioPathData data = (BrirarioPathData)bf.Deserialize(file);
-
-                brirarioPaths = data.brirarioPaths;
-
-                file.Close();
+                // The stream is disposed even when Deserialize throws, so a bad file is not left
+                // locked and can still be deleted or reseeded.
+                using (FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open))
+                {
+                    BrirarioPathData data = (BrirarioPathData)bf.Deserialize(file);
+
+                    brirarioPaths = data.brirarioPaths;
+                }
                 
                 Debug.Log("Game data loaded!"); 
             }
